The sort panel's labels depend on which screen the player came from. Once a mode has hidden the money figure and its title, a later mode that should show them only gets them back if they sit directly under the panel; nested ones stay hidden. The two player-select modes hide money but leave the medal labels showing, and the growth screen hides the medals only when both medal references are assigned.

Each mode should give the same money and medal display whatever came before it, with no medals in either player-select mode. Unassigned references must stay harmless.

The panel decides visibility in two steps. For an ordinary mode the default branch of the switch calls ShowAllChildren, and then a block for the mode turns off what that mode does not want. This only works if the first step really resets everything the second step may have turned off last time, and for the money parts it does not always do so.

ShowAllChildren walks only the direct children of the transform, and its own comment says that deeper objects keep their own active flags. The fields moneyLabel, moneyTitleLabel and moneyBase are plain GameObject references, so nothing ties them to the first level. With a base object in the set, it is quite likely that in some prefab the label and title hang under that base, though that has to be checked in the scene.

Take such a layout: moneyBase is a direct child, and the label and title sit beneath it. Entering Touroku sets moneyLabel and moneyTitleLabel to false and leaves the base alone. Moving on to Ikusei, ShowAllChildren sets moneyBase to true, but the two nested objects still have false. The growth screen then shows a base with no figure on it, while the same screen opened first shows the money. With the new lines the default branch sets label, title and base to true right after ShowAllChildren, so both routes end with all three on.

The second problem is in the player-select modes. The ArenaPlayerSelect block turns off the cost label, its three titles, the team cost, the sell count, the money label, the money title and the money base. It never mentions medalLabel or medalTitleLabel. If those are direct children, ShowAllChildren has just set them to true, so the screen hides all the money and still shows a medal count. With the new lines the same input leaves both medal objects false. I read this as an omission rather than a choice, because a panel stripped even of its money base has no evident reason to keep a medal figure.

The third problem is smaller and sits in the Ikusei block. It hides the medal pair only when medalLabel and medalTitleLabel are both non-null. If a prefab assigns medalLabel and leaves the title empty, the condition is false, neither call runs, and the label keeps whatever flag it had, which is true for a direct child. The comment above the condition describes exactly that. Treating each reference on its own gives false for the assigned one and skips the missing one.

For the money reset I considered writing the three switches into every mode that wants money. That would spread one rule over several blocks, and the next mode somebody adds could forget it again. The default branch already exists to provide the starting state, and its comment says the blocks below only switch things off. Putting the reset there makes that comment hold for the money parts wherever they sit in the hierarchy.

Another way would be to make ShowAllChildren recurse through the whole tree. I do not want that. The method is public, so other code may call it, and a recursive version would also wake nested objects that are kept inactive on purpose, such as decorations inside a label. Its present reach is a documented property, so I leave it and have its comment point to the money handling instead.

I leave medals out of the starting state on purpose. Money is something most modes want and a few turn off, whereas medals look like the reverse, so a mode that wants them should ask for them. The sell screen probably does that in its own block already; that is worth confirming while testing, but my change does not alter what that block does.

The two player-select blocks are also worth folding together. Both end by hiding the money label, title and base in the same way, and adding the medal fix to each would keep two long copies that have to be kept in step. I extend the SAPlayerSelect condition to accept ArenaPlayerSelect and drop the separate Arena block. Before relying on that I have to check that the part of the SA block I keep covers the same cost titles, team cost and sell count as the Arena one, since Arena now depends on it.

To carry this I add three small private helpers. SetVisible sets the flag of an object if the reference is assigned, which keeps the tolerance the present checks have. SetMoneyVisible handles the money label and title, and SetMedalVisible the medal label and title. I do not put moneyBase inside SetMoneyVisible, because Touroku turns off the text without touching the base, while the player-select modes turn off the base as well. Bundling them would make the base vanish in Touroku, which nobody asks for.

Touroku therefore calls SetMoneyVisible(false) and nothing for the base. There is one visible consequence: if the base is nested and a player-select mode hid it earlier, Touroku now gets it back from the default branch. That matches what it shows with a base at the first level, so it is the same consistency rule and not a separate decision. Kakusei needs no new code of its own, but the comment above it contrasts its separate medal checks with Ikusei, and that contrast stops being true, so the comment has to be shortened.

Switching the money parts on and then off within one call to SetScreenUI is harmless for what the player sees, since both happen before anything is drawn. It can fire enable and disable callbacks on those objects, but ShowAllChildren already does this for direct children that a block then hides. An object under an inactive parent also takes its own flag correctly and appears once the parent is active, so the order of base and text does not matter.

For the rest of the program the surface is unchanged. The main setting calls SetScreenUI with a screen mode and SortTeamMembers on this script, and both keep their names and signatures. The public fields stay as they are too, so references assigned in prefabs keep working. The helpers are private and add nothing to the inspector.

A test should build a panel with moneyBase as a direct child and the label and title beneath it, go from Touroku to Ikusei, and assert that all three money objects have activeSelf true. The same should hold after ArenaPlayerSelect. It should check that both player-select modes leave the medal label, medal title and all money objects inactive, and that Touroku hides the two money texts but keeps the base active. Last, it should enter Ikusei with only medalLabel assigned and expect that label to be off with no exception raised.

@@ -110,10 +110,41 @@
 		teamCostLabel.text		= string.Format(TEXT_TEAMCOST_FORMAT, cost, costMax) + (0 < costMaxBonus ? " [FF8800]+" + costMaxBonus : string.Empty);
 	}
 	
+	/// <summary>
+	/// Sets the active flag of an optional panel object. An unassigned reference is skipped, so a
+	/// prefab may leave out the parts it doesn't use.
+	/// </summary>
+	void SetVisible(GameObject target, bool visible)
+	{
+		if (target != null)
+		{
+			target.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
+	/// Switches the money label and its title together. moneyBase is set separately, because
+	/// Touroku hides the text but keeps the base.
+	/// </summary>
+	void SetMoneyVisible(bool visible)
+	{
+		SetVisible(moneyLabel, visible);
+		SetVisible(moneyTitleLabel, visible);
+	}
+	
+	/// <summary>
+	/// Switches the medal label and its title; each one is set even if the other is unassigned.
+	/// </summary>
+	void SetMedalVisible(bool visible)
+	{
+		SetVisible(medalLabel, visible);
+		SetVisible(medalTitleLabel, visible);
+	}
+	
 	public void ShowAllChildren()
 	{
 		// Walks only the direct children of this transform; deeper objects keep their own active
-		// flags.
+		// flags, which is why SetScreenUI switches the money parts back on itself.
 		foreach (Transform child in this.transform)
 		{
 			child.gameObject.SetActive(true);
@@ -143,6 +174,11 @@
         		// Every other mode first turns all children on, so the blocks below only switch
         		// off what their mode doesn't want; any child a block leaves out stays visible.
         		ShowAllChildren();
+        		
+        		// The money parts may sit deeper than ShowAllChildren reaches, so they are reset
+        		// here in case the previous mode hid them.
+        		SetMoneyVisible(true);
+        		SetVisible(moneyBase, true);
         		break;
 			
         }
@@ -181,19 +217,12 @@
             }
             
 			
-        	// The medal pair is hidden only if both references are set; if either one is missing,
-        	// both keep their active state.
-        	if (medalLabel != null && medalTitleLabel != null)
-			{
-				medalTitleLabel.SetActive (false);
-				medalLabel.SetActive (false);
-			} 
-        	
-        	
-		}
-		
-		// Works like the Ikusei block but shows the Kakusei cost title, and checks the two medal
-		// objects separately.
+			SetMedalVisible(false);
+        	
+        	
+		}
+		
+		// Works like the Ikusei block but shows the Kakusei cost title.
 		if (screenMode == IKB_MainSetting.ScreenMode.Kakusei) {
 			
 			if (null != costLabel) {
@@ -280,13 +309,8 @@
 			   teamCostLabel.gameObject.SetActive(true);
             }
 			
-			if(moneyLabel != null) {
-				moneyLabel.SetActive(false);
-			}
-			
-			if(moneyTitleLabel != null) {
-				moneyTitleLabel.SetActive(false);
-			}
+			// Only the money text goes; moneyBase stays visible in this mode.
+			SetMoneyVisible(false);
 			
 			
 			if (null != costLabel) {
@@ -360,8 +384,10 @@
 		}
 		
 		
-		//------ ScreenModeSelectPlayer ---------
-		if (screenMode == IKB_MainSetting.ScreenMode.SAPlayerSelect) {
+		//------ ScreenModeSelectPlayer / ScreenModeArenaSelectPlayer ---------
+		// Both player-select modes hide every cost, sell-count, money and medal label.
+		if (screenMode == IKB_MainSetting.ScreenMode.SAPlayerSelect
+			|| screenMode == IKB_MainSetting.ScreenMode.ArenaPlayerSelect) {
 			if (null != costLabel) {
 				costLabel.SetActive (false);
 			}
@@ -389,63 +415,9 @@
             }
             
             
-			if(moneyLabel != null) {
-				moneyLabel.SetActive(false);
-			}
-			
-			if(moneyTitleLabel != null) {
-				moneyTitleLabel.SetActive(false);
-			}
-			
-			
-			if (null != moneyBase) {
-                moneyBase.SetActive (false);
-			}
-
-		}
-		
-		
-		//------ ScreenModeArenaSelectPlayer ---------
-		if (screenMode == IKB_MainSetting.ScreenMode.ArenaPlayerSelect) {
-			if (null != costLabel) {
-				costLabel.SetActive (false);
-			}
-			
-			if (null != costTitleLabelIkusei) {
-				costTitleLabelIkusei.SetActive (false);
-			}
-			
-			if (null != costTitleLabelKakusei) {
-				costTitleLabelKakusei.SetActive (false);
-			}
-			
-			if (null != costTitleLabelSkillSyuutoku) {
-				costTitleLabelSkillSyuutoku.SetActive (false);
-			}
-			
-			
-			if(null != teamCostLabel) {
-			   teamCostLabel.gameObject.SetActive(false);
-            }
-
-			
-			if(null != numSelectionToSell) {
-			   numSelectionToSell.SetActive(false);
-            }
-            
-            
-			if(moneyLabel != null) {
-				moneyLabel.SetActive(false);
-			}
-			
-			if(moneyTitleLabel != null) {
-				moneyTitleLabel.SetActive(false);
-			}
-			
-			
-			if (null != moneyBase) {
-                moneyBase.SetActive (false);
-			}
+			SetMoneyVisible(false);
+			SetVisible(moneyBase, false);
+			SetMedalVisible(false);
 		}
 
 
